The start-up sequence of the Act 2 practice jade box can get stuck in its last three deck steps. The transform, upgrade and remove prompts each require an exact number of cards and cannot be cancelled. The player may have fewer eligible cards than that number. For example, there may be fewer than two upgradable cards, or fewer removable cards than the three asked for when ShijieSuipian or HouhuMen is held. In that case the prompt can never be confirmed, and the run never moves on to the next stage.

Each step should ask for at most as many cards as are actually eligible. A step with no eligible cards should be skipped.

The tail of the coroutine runs three deck-editing prompts in a row: transform, upgrade and remove. Each builds a `SelectCardInteraction` whose minimum and maximum are the same number, and each sets `CanCancel = false`. The transform step asks for one card, or three with ShijieSuipian, out of `BaseDeckWithOutUnremovable`. The upgrade step asks for exactly two cards out of `BaseDeck.Where(card => card.CanUpgrade)`. The remove step asks for one card, or three with HouhuMen, again out of `BaseDeckWithOutUnremovable`.

None of these counts is compared with the size of the pool it draws from. The only guard is `deck.Count > 0`, and it checks the whole base deck, not the filtered pools. If a pool is smaller than the required count, the interaction demands more selections than exist and offers no cancel, so the player cannot finish it. The coroutine then never reaches the `WaitUntil` on the station status, and `RequestEnterNextStage` never runs.

The upgrade step is the most exposed. Before it, the six enemy-card picks and the rare pick are all passed through `UpgradeNewDeckCardOnFlags`, and the transform step has just rewritten part of the deck. A character or exhibit setup that leaves most cards already upgraded can easily leave zero or one card with `CanUpgrade` true, while the prompt still insists on two. The transform and remove steps hit the same wall in a deck with many unremovable cards, especially when the count has been raised to three.

Here is an example with exactly one upgradable card. Today the prompt has a minimum of 2 and a maximum of 2 over a one-card list, cannot be cancelled, and blocks forever. With the fix, the count becomes Math.Min(2, 1) = 1, the player picks that single card, and it is upgraded. With zero upgradable cards the count becomes 0 and no prompt is shown. The same holds for HouhuMen when only two removable cards exist: today the player must remove 3 of 2; with the fix they remove 2.

My approach is to materialise each pool once into a `List<Card>` and clamp the count to its size with `Math.Min`. The same list is then passed to the interaction, so the clamp and the offered cards can never disagree. The `View` call is wrapped in `if (count > 0)`, and the follow-up `IsCanceled` check becomes `count > 0 && !IsCanceled`. With a count of 0 the interaction object is still constructed but never shown, and its result is ignored.

I keep the `DebutRng.NextInt(...)` calls exactly where they are and only adjust the value afterwards. This keeps the random stream's consumption the same whether or not the clamp triggers, so seeded runs still produce the same later rolls. I also keep each `WaitForSeconds(0.5f)` as it is.

One alternative is to flip `CanCancel` to true. That would let a player skip the step even when they have plenty of cards, which changes the intended forced choice, so I reject it. Another is to move the whole transform branch inside a new `if` and re-indent its body. That gives the same behaviour with much more churn, while the flag-style guard keeps the existing structure readable.

The clamp uses the pool as it stands at that moment. The transform step removes and adds equal numbers of cards, so the remove step's pool is recomputed after transformation rather than reused from earlier. The upgrade pool is likewise built after the transform, which matters because freshly transformed cards may or may not be upgradable. Passing a list instead of the lazy `Where` also fixes the set of offered cards at the point the count is decided. The outer `deck.Count > 0` guard stays, because it still skips the whole section cleanly for an empty deck.

The explanatory comments above each step currently say that exactly one, two or three cards must be chosen. That stops being true once the count can shrink, so I rewrite them to say the count is capped by the eligible cards and the step is skipped when none are eligible.

A test should cover three cases. First, a deck with no upgradable cards: the coroutine must get past the upgrade step without showing a selection. Second, a deck with exactly one upgradable card: exactly one card is requested and upgraded. Third, a player holding HouhuMen with two removable cards: the remove prompt asks for two. In a normal deck that has enough eligible cards, the requested counts must stay 1 (or 3), 2 and 1 (or 3), the same as today.

@@ -379,19 +379,25 @@
             {
                 // Transforms one card, or three if the player holds ShijieSuipian. Because the
                 // minimum and maximum are equal, exactly that many cards must be chosen from the
-                // removable cards.
+                // removable cards. The count is capped at the number of removable cards so the
+                // prompt can always be completed, and the step is skipped when there are none.
                 int transformCardCnt = base.GameRun.DebutRng.NextInt(1, 1);
                 if (base.GameRun.Player.HasExhibit<ShijieSuipian>())
                 {
                     transformCardCnt += 2;
                 }
-                SelectCardInteraction selectCardInteraction = new SelectCardInteraction(transformCardCnt, transformCardCnt, base.GameRun.BaseDeckWithOutUnremovable)
+                List<Card> transformCandidates = base.GameRun.BaseDeckWithOutUnremovable.ToList();
+                transformCardCnt = Math.Min(transformCardCnt, transformCandidates.Count);
+                SelectCardInteraction selectCardInteraction = new SelectCardInteraction(transformCardCnt, transformCardCnt, transformCandidates)
                 {
                     CanCancel = false,
                     Description = "Choose a card to transform."
                 };
-                yield return base.GameRun.InteractionViewer.View(selectCardInteraction);
-                if (!selectCardInteraction.IsCanceled)
+                if (transformCardCnt > 0)
+                {
+                    yield return base.GameRun.InteractionViewer.View(selectCardInteraction);
+                }
+                if (transformCardCnt > 0 && !selectCardInteraction.IsCanceled)
                 {
                     List<Card> transformCards = new();
                     // Rolls one replacement per selected card from the elite-card rarity table on
@@ -405,34 +411,46 @@
                     base.GameRun.AddDeckCards(transformCards, true);
                 }
                 yield return new WaitForSeconds(0.5f);
-                // Exactly two cards must be chosen for upgrading, and only cards whose CanUpgrade
-                // is true are offered.
+                // Two cards must be chosen for upgrading, and only cards whose CanUpgrade is true
+                // are offered. The count is capped at the number of upgradable cards, and the step
+                // is skipped when there are none.
                 int upgradeCardCnt = base.GameRun.DebutRng.NextInt(2, 2);
-                SelectCardInteraction selectCardInteraction2 = new SelectCardInteraction(upgradeCardCnt, upgradeCardCnt, base.GameRun.BaseDeck.Where((Card card) => card.CanUpgrade))
+                List<Card> upgradeCandidates = base.GameRun.BaseDeck.Where((Card card) => card.CanUpgrade).ToList();
+                upgradeCardCnt = Math.Min(upgradeCardCnt, upgradeCandidates.Count);
+                SelectCardInteraction selectCardInteraction2 = new SelectCardInteraction(upgradeCardCnt, upgradeCardCnt, upgradeCandidates)
                 {
                     CanCancel = false,
                     Description = "Choose a card to upgrade."
                 };
-                yield return base.GameRun.InteractionViewer.View(selectCardInteraction2);
-                if (!selectCardInteraction2.IsCanceled)
+                if (upgradeCardCnt > 0)
+                {
+                    yield return base.GameRun.InteractionViewer.View(selectCardInteraction2);
+                }
+                if (upgradeCardCnt > 0 && !selectCardInteraction2.IsCanceled)
                 {
                     base.GameRun.UpgradeDeckCards(selectCardInteraction2.SelectedCards, true);
                 }
                 yield return new WaitForSeconds(0.5f);
                 // Removes one card, or three if the player holds HouhuMen, chosen from the
-                // removable cards.
+                // removable cards. The count is capped at the number of removable cards, and the
+                // step is skipped when there are none.
                 int removeCardCnt = base.GameRun.DebutRng.NextInt(1, 1);
                 if (base.GameRun.Player.HasExhibit<HouhuMen>())
                 {
                     removeCardCnt += 2;
                 }
-                SelectCardInteraction selectCardInteraction3 = new SelectCardInteraction(removeCardCnt, removeCardCnt, base.GameRun.BaseDeckWithOutUnremovable)
+                List<Card> removeCandidates = base.GameRun.BaseDeckWithOutUnremovable.ToList();
+                removeCardCnt = Math.Min(removeCardCnt, removeCandidates.Count);
+                SelectCardInteraction selectCardInteraction3 = new SelectCardInteraction(removeCardCnt, removeCardCnt, removeCandidates)
                 {
                     CanCancel = false,
                     Description = "Choose a card to remove."
                 };
-                yield return base.GameRun.InteractionViewer.View(selectCardInteraction3);
-                if (!selectCardInteraction3.IsCanceled)
+                if (removeCardCnt > 0)
+                {
+                    yield return base.GameRun.InteractionViewer.View(selectCardInteraction3);
+                }
+                if (removeCardCnt > 0 && !selectCardInteraction3.IsCanceled)
                 {
                     base.GameRun.RemoveDeckCards(selectCardInteraction3.SelectedCards, true);
                 }
